A carried stove takes all of its fire from its template's fuel box. When the template has no fuel box, or its fuel box has no flames, no light or no coal meshes, the stove "burns" with nothing visible. It logs "NO flames", gets no coals, and gets no logs even when a firewood prefab exists, because the log pile is placed only relative to the fuel box's parent. Such a stove should still look lit. Whatever the template lacks should come from another stove in the game's prefab directory, and the firewood pile should have a sensible place even without a fuel box. Templates that already have everything must come out as they do today.

CampStoveBurnLook builds every burning part of a carried stove from one source, the template's StoveFuelTrigger. The flames come from its private "fireParticles" field, with its "smokeParticles" child dropped. The inside light comes from its "light" field. The log pile is laid at the trigger's local position, in the frame of the trigger's parent. The coals do not use the trigger: they are the template's MeshRenderers whose object names contain "coal" or "glow". The door glow is any template light named "glow", and it falls back to a warm default placed from the body bounds.

The trouble is how much depends on that one trigger. If fireTrig is null, or its fireParticles field is empty, the builder only reports "NO flames (the stove's fuel box has none)" and moves on. The log condition requires fireTrig, its parent and a firewood mesh. So a template without a fuel box gets no logs even though StoveFirewood found real firewood in the directory. A template whose meshes are not named coal or glow gets an empty coal array. The result is a CampStoveBurn that switches on two point lights and nothing else.

The code already shows one way out. StoveFirewood searches PrefabsDirectory.instance.directory for any prefab with a StoveFuel, so the builder already borrows from the game's prefabs. I will do the same for the fire. A new static helper walks the directory, skips the template itself, and returns the StoveFuelTrigger of the first prefab whose fuel box has fireParticles. It prefers a prefab of the same kind as the template, cabin stove or not, and tests for that with GetComponent("CabinStoveItem") just as the log code does. I considered building a procedural ParticleSystem instead. That would need a particle material, and the file has no trustworthy source for one. A real stove's flames come with their own material, sub-emitters and tuned rates, and StoveParticlesCopy already knows how to copy them safely.

Lent parts need a place on this stove, so I define a fire spot in the stove's frame. When the template has a fuel trigger, the spot is that trigger's position and rotation carried through toStove, with the scale removed. Triggers carry colliders and often have odd scales, and the code already resets the lights' localScale for a similar reason. Without a trigger, the spot is body.center in x and z and a quarter of the way up the body (body.min.y + body.size.y * 0.25). A lent part is placed by fireSpot times the inverse of the donor trigger's unscaled position and rotation, times the part's localToWorldMatrix. The part keeps its offset from the donor's fuel box, as if that box stood at the fire spot. The donor prefab's own stored pose cancels out of the product, which matters because directory prefabs sit wherever they were saved.

The donor is looked up lazily, through a small closure that searches at most once. It is asked for only when the flames, the inside light or the coals are actually missing. A template with all of them never searches the directory and gets the same objects, poses and texts as now.

For the flames, a missing fireSrc is replaced by the donor's fireParticles and smokeSrc by the donor's smokeParticles. The placement function is switched from toStove to the donor mapping. Everything after that is unchanged: the copy, loop and playOnAwake, the rate and radius read off fireSrc, and the kids list. The report becomes "flames lent by another stove (…)". The "NO flames" line is reached only when no stove in the game has any, and its text now says so.

The inside light follows the same pattern. If the template's fuel box gives no light, the donor's is copied through the same mapping, so it stays beside the lent flames. The door glow is not lent. Its default sits on the body's door side at 42% height, while a donor's glow belongs to the donor's own door, and mapping it relative to the fuel box would put it in an arbitrary spot. When the light is lent, the report says so.

The coal gathering loop becomes a closure that takes a source object and a placement function. The template is gathered with toStove. Only if that yields no materials is the donor's root gathered with the donor mapping. The merged meshes still go into _campOwn, and the report gains "(lent by another stove)" when the coals came from the donor.

For the logs, the condition drops the fuel-trigger requirement and keeps only the firewood mesh. When the trigger has a parent, the frame is toStove of that parent and the anchor is the trigger's localPosition, exactly as today. Otherwise the frame is the identity and the anchor is the fire spot's position column. The cabin or non-cabin log layout is still chosen from the template. The report says "the game's firewood where the fire sits" in the fallback case. A new else line reports when there is no firewood mesh at all; today that case says nothing.

Take a template with no fuel trigger, body min y 0, height 0.8 and centre (0, 0.4, 0). Today it reports "NO flames" and builds no flames, no logs and no coals, unless meshes happen to be named coal or glow. With the change, the fire spot is (0, 0.2, 0). If a donor exists, its flames and fuel-box light sit at that spot plus their offsets from the donor's box. The three non-cabin logs are anchored at (0, 0.2, 0), (-0.065, 0.2, 0) and (0.065, 0.2, 0), each turned 90 degrees at 0.7 scale before the firewood mesh's own pre-pose.

Now take a full template whose trigger has a parent, flames, a light and coal meshes. donor() is never called, fireAt and lightAt stay toStove, and logFrame and logAt equal the old parentToStove and localPosition. Every object, pose and report line is unchanged.

Some edge cases. With no donor at all, everything is as before, except that logs now appear at the fire spot for templates without a fuel box, plus the new "NO logs" report line. A template that is itself in the directory is skipped by reference, so it cannot lend to itself. Lent flames keep the donor's size. I am not rescaling them from the body bounds, because the donor's body bounds are never computed and a ratio of mismatched boxes would be a guess. A trigger without a parent now gets logs at its own position in the stove's frame, without its rotation. The template's cabin flag still picks the layout there.

A test should check three things. A complete template yields the same flames pose, light values, coal count and log matrices as before. A trigger-less template with a directory holding one stove gets a flames object at fireSpot times the donor offset, and logs anchored at a quarter of the body height. An empty directory gives "NO flames (neither the stove's fuel box nor any other stove's has any)" without throwing.

@@ -304,12 +304,40 @@
         }
 
         /// <summary>
+        /// Another stove off the game's prefab directory whose fuel box has flames, to lend
+        /// what a template lacks: one of the template's own kind (cabin stove or not) when
+        /// there is one, else the first found; null when there is none.
+        /// </summary>
+        private static StoveFuelTrigger StoveDonor(GameObject tpl)
+        {
+            GameObject[] dir = (PrefabsDirectory.instance != null) ? PrefabsDirectory.instance.directory : null;
+            if (dir == null) return null;
+            bool cabin = (tpl != null && tpl.GetComponent("CabinStoveItem") != null);
+            StoveFuelTrigger any = null;
+            foreach (GameObject p in dir)
+            {
+                // The template never lends to itself.
+                if (p == null || p == tpl) continue;
+                StoveFuelTrigger t = p.GetComponentInChildren<StoveFuelTrigger>(true);
+                if (t == null || StoveField<ParticleSystem>(t, "fireParticles") == null) continue;
+                // A donor of the template's own kind wins at once. Otherwise the first one seen
+                // is returned.
+                if ((p.GetComponent("CabinStoveItem") != null) == cabin) return t;
+                if (any == null) any = t;
+            }
+            return any;
+        }
+
+        /// <summary>
         /// Build a carried stove's own "burning" gear (see CampStoveBurn), all of it
         /// switched off at first: the flames are a copy of the template's fire particles
         /// (without its smoke); the inside light is copied off the fuel box's light and the
         /// door glow off the template's glow light (warm defaults when there are none);
         /// the coals are the template's coal/glow meshes combined per material; the logs
-        /// are a pile of a real firewood prefab's mesh on the fuel box.
+        /// are a pile of a real firewood prefab's mesh on the fuel box. Flames, the inside
+        /// light or coals the template lacks are lent by another stove prefab, placed around
+        /// this stove's fire spot as they sit around the donor's fuel box; without a fuel
+        /// box the fire spot (and the log pile) is a quarter of the way up the body.
         /// </summary>
         private CampStoveBurn CampStoveBurnLook(Transform stove, GameObject tpl, Matrix4x4 inv, Bounds body, bool always, List<string> said)
         {
@@ -326,14 +354,45 @@
                 // lossyScale of a matrix with shear only approximates its scale.
                 t.localScale = m.lossyScale;
             };
+            // Where the fire sits in the stove's frame, without any scale: the template's fuel
+            // box when it has one, else a point a quarter of the way up the body.
+            Matrix4x4 trigM = (fireTrig != null) ? toStove(fireTrig.transform) : Matrix4x4.identity;
+            Matrix4x4 fireSpot = (fireTrig != null)
+                ? Matrix4x4.TRS((Vector3)trigM.GetColumn(3), trigM.rotation, Vector3.one)
+                : Matrix4x4.TRS(new Vector3(body.center.x, body.min.y + body.size.y * 0.25f, body.center.z), Quaternion.identity, Vector3.one);
+            // Another stove's fuel box, looked up at most once and only when the template lacks
+            // something it could lend.
+            StoveFuelTrigger donorTrig = null;
+            bool donorLooked = false;
+            Func<StoveFuelTrigger> donor = () =>
+            {
+                if (!donorLooked) { donorLooked = true; donorTrig = StoveDonor(tpl); }
+                return donorTrig;
+            };
+            // A lent part keeps its pose relative to the donor's fuel box (the box's scale left
+            // out), set down as if that box stood at the fire spot. The donor prefab's own pose
+            // cancels out.
+            Func<Transform, Matrix4x4> fromDonor = t => fireSpot
+                * Matrix4x4.TRS(donorTrig.transform.position, donorTrig.transform.rotation, Vector3.one).inverse
+                * t.localToWorldMatrix;
             ParticleSystem fireSrc = (fireTrig != null) ? StoveField<ParticleSystem>(fireTrig, "fireParticles") : null;
             ParticleSystem smokeSrc = (fireTrig != null) ? StoveField<ParticleSystem>(fireTrig, "smokeParticles") : null;
+            // When the template's fuel box has no flames, another stove's are copied instead.
+            Func<Transform, Matrix4x4> fireAt = toStove;
+            bool flamesLent = false;
+            if (fireSrc == null && donor() != null)
+            {
+                fireSrc = StoveField<ParticleSystem>(donorTrig, "fireParticles");
+                smokeSrc = StoveField<ParticleSystem>(donorTrig, "smokeParticles");
+                fireAt = fromDonor;
+                flamesLent = true;
+            }
             if (fireSrc != null)
             {
                 GameObject flames = StoveParticlesCopy(fireSrc.gameObject, stove,
                     (smokeSrc != null && smokeSrc != fireSrc) ? smokeSrc.name : null);
                 flames.name = "flames (the stove's own)";
-                at(flames.transform, toStove(fireSrc.transform));
+                at(flames.transform, fireAt(fireSrc.transform));
                 // Made active here so the flames run on their own. loop and playOnAwake keep them
                 // going after later toggling.
                 flames.SetActive(true);
@@ -368,13 +427,22 @@
                     // Clears the copy and its children, so it starts with no particles left from
                     // the template.
                     fire.Clear(true);
-                    said.Add("its own flames (" + cb.fireMaxEm.ToString("F0") + " a second at full)");
+                    said.Add((flamesLent ? "flames lent by another stove (" : "its own flames (") + cb.fireMaxEm.ToString("F0") + " a second at full)");
                 }
                 else UnityEngine.Object.Destroy(flames);
             }
-            else said.Add("NO flames (the stove's fuel box has none)");
+            else said.Add("NO flames (neither the stove's fuel box nor any other stove's has any)");
             // ---------- the light inside and the door glow ----------
             Light fireLight = (fireTrig != null) ? StoveField<Light>(fireTrig, "light") : null;
+            // Without a light in the template's fuel box, the donor's fuel-box light is copied,
+            // so it sits by the lent flames. The door glow is never lent.
+            Func<Transform, Matrix4x4> lightAt = toStove;
+            bool lightLent = false;
+            if (fireLight == null && donor() != null)
+            {
+                fireLight = StoveField<Light>(donorTrig, "light");
+                if (fireLight != null) { lightAt = fromDonor; lightLent = true; }
+            }
             Light glowLight = null;
             foreach (Light l in tpl.GetComponentsInChildren<Light>(true))
             {
@@ -387,7 +455,7 @@
             inLight.shadows = LightShadows.None;
             if (fireLight != null)
             {
-                at(light.transform, toStove(fireLight.transform));
+                at(light.transform, lightAt(fireLight.transform));
                 // Scale is reset, as the template light's scale has no use here.
                 light.transform.localScale = Vector3.one;
                 inLight.color = fireLight.color;
@@ -433,21 +501,33 @@
             door.intensity = cb.glowFull;
             door.enabled = false;
             cb.glow = door;
-            said.Add("its inside light and door glow (" + door.range.ToString("F0") + " m, " + door.shadows.ToString() + " shadow)");
+            said.Add((lightLent ? "an inside light lent by another stove and its door glow (" : "its inside light and door glow (") + door.range.ToString("F0") + " m, " + door.shadows.ToString() + " shadow)");
             // ---------- the coals: the prefab's own glow meshes, one per material, built off ----------
             Dictionary<Material, List<CombineInstance>> glows = new Dictionary<Material, List<CombineInstance>>();
-            foreach (MeshRenderer r in tpl.GetComponentsInChildren<MeshRenderer>(true))
-            {
-                if (r == null) continue;
-                string nm = r.gameObject.name.ToLowerInvariant();
-                if (nm.Contains("coal") || nm.Contains("glow"))
+            // Gathers the coal/glow meshes under `src`, each placed into the stove's frame by `place`.
+            Action<GameObject, Func<Transform, Matrix4x4>> gather = (src, place) =>
+            {
+                foreach (MeshRenderer r in src.GetComponentsInChildren<MeshRenderer>(true))
                 {
-                    MeshFilter mf = r.GetComponent<MeshFilter>();
-                    if (mf == null || mf.sharedMesh == null || r.sharedMaterial == null) continue;
-                    List<CombineInstance> cis;
-                    if (!glows.TryGetValue(r.sharedMaterial, out cis)) glows[r.sharedMaterial] = cis = new List<CombineInstance>();
-                    cis.Add(new CombineInstance { mesh = mf.sharedMesh, transform = toStove(r.transform) });
+                    if (r == null) continue;
+                    string nm = r.gameObject.name.ToLowerInvariant();
+                    if (nm.Contains("coal") || nm.Contains("glow"))
+                    {
+                        MeshFilter mf = r.GetComponent<MeshFilter>();
+                        if (mf == null || mf.sharedMesh == null || r.sharedMaterial == null) continue;
+                        List<CombineInstance> cis;
+                        if (!glows.TryGetValue(r.sharedMaterial, out cis)) glows[r.sharedMaterial] = cis = new List<CombineInstance>();
+                        cis.Add(new CombineInstance { mesh = mf.sharedMesh, transform = place(r.transform) });
+                    }
                 }
+            };
+            gather(tpl, toStove);
+            // Only when the template has no coals of its own are the donor stove's lent.
+            bool coalsLent = false;
+            if (glows.Count == 0 && donor() != null)
+            {
+                gather(donorTrig.transform.root.gameObject, fromDonor);
+                coalsLent = glows.Count > 0;
             }
             List<Renderer> coalRend = new List<Renderer>();
             int coalParts = 0;
@@ -474,20 +554,23 @@
                 coalParts += g.Value.Count;
             }
             cb.coals = coalRend.ToArray();
-            if (coalParts > 0) said.Add(coalParts + " coal(s) glowing");
+            if (coalParts > 0) said.Add(coalParts + " coal(s) glowing" + (coalsLent ? " (lent by another stove)" : ""));
             // ---------- the logs: a real firewood prefab's own mesh, as a pile ----------
             GameObject fw = StoveFirewood();
             MeshFilter fwMf = (fw != null) ? (fw.GetComponent<MeshFilter>() ?? fw.GetComponentInChildren<MeshFilter>(true)) : null;
             {
-                // Logs need the fuel trigger's parent for placement. Without it, or without a
-                // firewood mesh, no logs are built and cb.logs is left as it was.
-                if (fireTrig != null && fireTrig.transform.parent != null && fwMf != null && fwMf.sharedMesh != null)
+                // Logs are laid in the fuel trigger's parent frame at the trigger's local position
+                // when the trigger has a parent; otherwise in the stove's own frame at the fire
+                // spot. Without a firewood mesh no logs are built and cb.logs is left as it was.
+                if (fwMf != null && fwMf.sharedMesh != null)
                 {
                     MeshRenderer fwR = fwMf.GetComponent<MeshRenderer>();
                     // The mesh filter's pose within the firewood prefab, so a mesh on a child
                     // object keeps its offset from the prefab root.
                     Matrix4x4 fwPre = fw.transform.worldToLocalMatrix * fwMf.transform.localToWorldMatrix;
-                    Matrix4x4 parentToStove = toStove(fireTrig.transform.parent);
+                    bool onBox = (fireTrig != null && fireTrig.transform.parent != null);
+                    Matrix4x4 logFrame = onBox ? toStove(fireTrig.transform.parent) : Matrix4x4.identity;
+                    Vector3 logAt = onBox ? fireTrig.transform.localPosition : (Vector3)fireSpot.GetColumn(3);
                     // Templates with a CabinStoveItem get three full-size logs laid 0.115 apart,
                     // slightly yawed. Others get three logs at 0.7 scale turned 90 degrees, 0.065
                     // apart.
@@ -498,10 +581,9 @@
                     GameObject[] pile = new GameObject[logs.Length];
                     for (int i = 0; i < logs.Length; i++)
                     {
-                        // Each log sits at the fuel trigger's local position plus its offset, in
-                        // the frame of the trigger's parent, carried into the stove's frame by
-                        // parentToStove.
-                        Matrix4x4 lm = parentToStove * Matrix4x4.TRS(fireTrig.transform.localPosition + logs[i].off,
+                        // Each log sits at logAt plus its offset, in logFrame, which carries it
+                        // into the stove's frame.
+                        Matrix4x4 lm = logFrame * Matrix4x4.TRS(logAt + logs[i].off,
                             Quaternion.Euler(logs[i].eul), Vector3.one * logs[i].sc) * fwPre;
                         GameObject lg = new GameObject("log " + (i + 1));
                         lg.transform.SetParent(stove, false);
@@ -514,8 +596,9 @@
                         pile[i] = lg;
                     }
                     cb.logs = pile;
-                    said.Add("the game's firewood in the box");
+                    said.Add(onBox ? "the game's firewood in the box" : "the game's firewood where the fire sits");
                 }
+                else said.Add("NO logs (the game's prefabs have no stove fuel with a mesh)");
             }
             return cb;
         }
